The settings menu sets its on/off states through if/else blocks whose only job is to copy a condition into a property. This happens for whether the initial-settings entry is enabled and whether the scheduler entry is visible. The scheduler handler also nests its subscriber check inside the OK check. This makes three short methods read longer than they are. They should state each rule directly, and the menu must behave exactly as it does now.

Read sets InitSet.Enabled with a two-branch if/else. When MAINCNT.Mode equals SENDMODE.WAIT it assigns true, and otherwise it assigns false. SchedulerVisible does the same for Scheduler.Visible, keyed on INITSET.Exp.Scheduler.Data being SCHEDULER_FUNCTION.ON. In both methods the branches only restate the comparison as a literal. A reader has to check both arms to confirm that nothing else happens, such as a second property being touched in one arm. Scheduler_Click tests the dialog result and then, inside that block, tests whether SchedulerEvent has subscribers. Two levels of braces wrap a single call.

My plan is to assign the comparison result directly, as in InitSet.Enabled = (MAINCNT.Mode == SENDMODE.WAIT), and the same way for the scheduler visibility. In Scheduler_Click I join the two conditions with &&. I considered a helper that takes a dialog and a delegate and raises on OK, but the two raising sites differ. InitSet_Click has to run ComSetWindow.Reset and SchedulerVisible after the event, so a shared helper would either leak that difference into parameters or cover only one caller. For that reason I leave InitSet_Click as it is. Its nested null check sits between the OK test and the follow-up calls that must still run without subscribers, so merging the conditions there would skip the reset.

Order of evaluation matters in Scheduler_Click. With &&, SchedulerWindow.PopUp() is the left operand, so the dialog is still shown on every click whether or not anyone subscribes. The subscriber test runs only after an OK result, as it does now. If the dialog returns Cancel, nothing is raised, the same as before. The existing comment in InitSet_Click explains why the null test exists, and nothing I change makes it false. The summary above Read still describes the behaviour correctly. The constructor calls SchedulerVisible before adding the item. That call keeps its effect because the method still assigns Visible on every call.

Concrete cases under the present lines and under the new ones: with MAINCNT.Mode at WAIT, Read leaves InitSet.Enabled true in both versions. With any other mode, both versions set it false. With INITSET.Exp.Scheduler.Data at ON, Scheduler.Visible becomes true, and for any other value it becomes false, in both versions. A scheduler dialog that returns OK with a subscriber attached raises SchedulerEvent once, before and after. One that returns OK with no subscriber raises nothing and does not throw.

Callers are unaffected. The menu group still constructs SetupClass and calls Read, and the main window still subscribes to InitSetEvent and SchedulerEvent with the same delegate types. A test should pin three things. Read toggles Enabled for WAIT versus non-WAIT modes. SchedulerVisible follows the ON flag both ways. A Scheduler_Click whose dialog returns a non-OK result never invokes the handler, while the dialog is still shown exactly once.

@@ -60,12 +60,7 @@
         /// </summary>
         public void Read()
         {
-            if (MAINCNT.Mode == SENDMODE.WAIT) {
-                InitSet.Enabled = true;
-            }
-            else {
-                InitSet.Enabled = false;
-            }
+            InitSet.Enabled = (MAINCNT.Mode == SENDMODE.WAIT);
         }
 
         /// <summary>
@@ -88,12 +83,7 @@
 
         public void SchedulerVisible()
         {
-            if (INITSET.Exp.Scheduler.Data == SCHEDULER_FUNCTION.ON) {
-                this.Scheduler.Visible = true;
-            }
-            else {
-                this.Scheduler.Visible = false;
-            }
+            this.Scheduler.Visible = (INITSET.Exp.Scheduler.Data == SCHEDULER_FUNCTION.ON);
         }
 
         /// <summary>
@@ -106,10 +96,8 @@
 
         void Scheduler_Click(object sender, System.EventArgs e)
         {
-            if (SchedulerWindow.PopUp() == DialogResult.OK) {
-                if (this.SchedulerEvent != null) {
-                    this.SchedulerEvent();
-                }
+            if (SchedulerWindow.PopUp() == DialogResult.OK && this.SchedulerEvent != null) {
+                this.SchedulerEvent();
             }
         }
     }
